The helper only counts as started once an application-wide Idle event reaches it. Mono raises that event for other UI threads too, so the scheduler we publish can belong to the wrong thread. If the capture fails, awaiting AwaitTaskResult never finishes. Disposing a helper that nobody awaited does nothing, and its thread keeps pumping messages.

Startup should depend only on the helper's own thread, a failed start should reach whoever awaits AwaitTaskResult, and Dispose should always end the loop, awaited or not. After that the helper is finished. Normal use must keep working as it does today.

The whole life of this helper hangs on one event. The thread's lambda subscribes OnApplicationIdle and calls Application.Run, and only when Idle fires does the handler call TaskScheduler.FromCurrentSynchronizationContext and settle _tcs. Whatever thread runs the handler decides which scheduler callers receive. The comment beside that call already admits the weakness: Mono raises Idle for its other UI threads too.

That matters because the class promises one thing, a scheduler bound to its own STA loop. If another UI thread goes idle first under Mono, the handler unsubscribes itself and publishes a scheduler for that thread's context. Nothing corrects it afterwards, since TrySetResult accepts only the first value. Work meant for the dedicated thread then runs somewhere else, and the ExitThread call in Dispose is sent to the wrong loop as well.

The second gap is failure. FromCurrentSynchronizationContext throws InvalidOperationException when the current thread has no usable context. In the handler that exception leaves before TrySetResult gets a value, and the subscription is already gone, so there is no second attempt. The task behind _tcs never completes, and a caller sitting in AwaitTaskResult waits with no sign of what went wrong.

The third gap is in Dispose, which uses the TaskScheduler property as its sign that there is something to shut down. That property is assigned only when AwaitTaskResult completes. Take a helper that is constructed and disposed straight away: TaskScheduler is null, the guard returns, and the thread goes on pumping messages. It is a background thread, so it does not keep the process alive, but it lives as long as the process does. The callers I know of await AwaitTaskResult first inside a using block, so they meet this only when something interrupts them before that await completes.

All three come from tying startup to something outside the thread, so I want the thread to do its own setup before the loop begins. It installs a WindowsFormsSynchronizationContext, takes the scheduler from it, publishes that, and then enters Application.Run. Creating the context on the loop thread is what binds it there. Work posted between publishing and the start of pumping simply waits in that thread's message queue, so callers need not know whether the loop is already turning.

I considered keeping Idle and comparing the current thread with _thread inside the handler. That would reject a foreign Idle, but the handler would have to stay subscribed and hope for a later event on the right thread, and the failure and disposal gaps would remain. Doing the setup directly is shorter to reason about and needs no subscription. It does not prove that Mono's own WindowsFormsSynchronizationContext delivers to a second UI thread in every case. That still has to be checked on Mono, and I keep the existing comment about its ExitThread behaviour on the Join.

For failures, the setup sits in a method that catches any exception, hands it to _tcs through TrySetException and returns false, so the thread ends without entering a loop. Suppose installing the context throws InvalidOperationException: awaiting AwaitTaskResult now throws that same exception, where an exception during the Idle capture leaves the await pending forever. The catch covers only the setup. An exception out of Application.Run is not swallowed, because by then the scheduler is published and there is nobody left to report to through this task.

Installing the context before publishing also matters for where awaiting code resumes. An await continuation is not run inline on a thread whose current SynchronizationContext is a specialised one, so a caller without a context of its own resumes on the thread pool and does not take over the loop thread before it reaches Application.Run. If installation itself fails there may be no such context, and the continuation can run on the thread that is about to end. That is harmless, because no loop is waiting behind it.

Dispose can then rely on the startup task instead of the property. The thread always settles that task by itself, with a scheduler or an exception, so waiting on it needs no cooperation from the caller. I use Task.WaitAny because it does not rethrow a faulted task, and a using block should not replace the original startup error with an AggregateException from Dispose. ExitThread is scheduled only when the task ran to completion; after a failed start there is only the Join.

The order inside Dispose needs care. The loop thread reads _tcs while it starts, so the field may be cleared only after the startup wait. I clear TaskScheduler, _thread and _tcs before scheduling ExitThread, which keeps a repeated call returning early even if the exit step throws. For the immediate construct-and-dispose example, the wait yields a scheduler, ExitThread runs on the loop, and the thread is joined for at most one second.

One visible consequence is that a never-awaited helper is now really finished after Dispose. Calling AwaitTaskResult on it afterwards fails on the cleared _tcs, as already happens when the helper was awaited before being disposed. Overlapping AwaitTaskResult with Dispose from two threads remains unsupported, since the await can still assign TaskScheduler after the loop has gone. The wait for ExitThread also stays unbounded, so work queued ahead of it still gets its turn.

A test should pin down that a delegate run through the helper after AwaitTaskResult sees an STA thread, and that two calls see the same thread. It should capture Thread.CurrentThread that way and check that the thread has ended after Dispose. The never-awaited case needs the thread observed from outside, probably by reflection on _thread before disposing, and a second Dispose should return quietly. The failed start is harder to provoke without a seam, so I would check that path by review rather than widen the public surface for it.

@@ -1,9 +1,10 @@
 /*
  * Runs a WinForms message loop on a dedicated background STA thread and exposes a TaskScheduler
  * bound to that loop, so callers can run work there and wait for it. The constructor starts the
- * thread, and the first Idle event publishes the scheduler through a TaskCompletionSource.
+ * thread, which installs its own WinForms synchronization context and publishes the scheduler, or
+ * the reason it could not start, through a TaskCompletionSource before the loop begins.
  * AwaitTaskResult must be awaited before any Invoke or Run call, since TaskScheduler stays null
- * until then. Dispose asks the loop to exit and waits briefly for the thread.
+ * until then. Dispose asks the loop to exit, awaited or not, and waits briefly for the thread.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
 {
     public class AppartmentMessageLoopHelper : IDisposable
     {
+        // Always settled by the loop thread itself, with its scheduler or with the startup failure.
         private TaskCompletionSource<TaskScheduler> _tcs;
         private Thread _thread;
 
@@ -24,13 +26,7 @@
 
             _tcs = new TaskCompletionSource<TaskScheduler>();
 
-            // Application.Run without a form keeps pumping messages until ExitThread is called on
-            // this thread.
-            _thread = new Thread((startArg) =>
-            {
-                Application.Idle += OnApplicationIdle;
-                Application.Run();
-            });
+            _thread = new Thread(RunMessageLoop);
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.IsBackground = true;
             _thread.Start();
@@ -38,31 +34,59 @@
         }
 
         /// <summary>
-        /// Idle fires once the loop is pumping, so the scheduler captured here posts work into that
-        /// loop; unsubscribing keeps later Idle events from repeating the capture.
+        /// Body of the loop thread. Work posted between publishing the scheduler and
+        /// Application.Run waits in this thread's message queue.
         /// </summary>
-        private void OnApplicationIdle(object s, EventArgs e)
+        private void RunMessageLoop()
         {
-            Application.Idle -= OnApplicationIdle;
-            _tcs.TrySetResult(TaskScheduler.FromCurrentSynchronizationContext()); // Mono raises Idle for its other UI threads too
+            if (!TryPublishScheduler())
+                return;
+
+            // Application.Run without a form keeps pumping messages until ExitThread is called on
+            // this thread.
+            Application.Run();
+        }
+
+        /// <summary>
+        /// Must run on the loop thread, because the context belongs to the thread that creates it.
+        /// A failure is handed to the awaiter of AwaitTaskResult and no loop is started.
+        /// </summary>
+        private bool TryPublishScheduler()
+        {
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                _tcs.TrySetResult(TaskScheduler.FromCurrentSynchronizationContext());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _tcs.TrySetException(ex);
+                return false;
+            }
         }
 
         public void Dispose()
         {
-            // Dispose does nothing when AwaitTaskResult never completed, and for the same reason a
-            // second call returns early.
-            if (TaskScheduler == null)
+            // The first call clears _thread, so a second call returns early.
+            if (_thread == null)
                 return;
 
-            var scheduler = TaskScheduler;
+            // The loop thread settles this task even if nobody awaited AwaitTaskResult. WaitAny
+            // does not rethrow a failed start.
+            var thread = _thread;
+            var startup = _tcs.Task;
+            Task.WaitAny(startup);
+
             TaskScheduler = null;
-
-            // ExitThread acts on the thread that calls it, hence it is scheduled through the saved
-            // scheduler onto the loop thread and waited on.
-            Task.Factory.StartNew(Application.ExitThread, CancellationToken.None, TaskCreationOptions.None, scheduler).Wait();
-            _thread.Join(TimeSpan.FromSeconds(1)); // background thread; under Mono a second UI thread's loop doesn't end on ExitThread
             _thread = null;
             _tcs = null;
+
+            // ExitThread acts on the thread that calls it, hence it is scheduled through the published
+            // scheduler onto the loop thread and waited on. After a failed start there is no loop.
+            if (startup.Status == TaskStatus.RanToCompletion)
+                Task.Factory.StartNew(Application.ExitThread, CancellationToken.None, TaskCreationOptions.None, startup.Result).Wait();
+            thread.Join(TimeSpan.FromSeconds(1)); // background thread; under Mono a second UI thread's loop doesn't end on ExitThread
         }
 
         /// <summary>
@@ -108,6 +132,10 @@
             return Task.Factory.StartNew(action, token, TaskCreationOptions.None, TaskScheduler).Unwrap();
         }
 
+        /// <summary>
+        /// Completes once the loop thread has published its scheduler, and throws the original
+        /// exception when that thread could not start its loop.
+        /// </summary>
         public async Task AwaitTaskResult()
         {
             // wait until scheduler is available
